Every tab in a tabbed container labels itself in plain white and draws its face in whatever color the container passes. The selected page's title therefore looks the same as the others, and nothing reacts when the mouse moves over a tab that could be pressed. A tab's title color and face tint should be configurable through the pane's init data, separately for the selected, hovered and idle states. The selected tint should also cover the page body, and other code should be able to ask whether the mouse is over a tab. Panes that set no colors must look and respond exactly as they do now.

The label of a tab is printed with a fixed Color.White, whatever state the tab is in. The face goes through DrawTabInside with the color that Draw receives, and the only difference between a selected and an unselected tab is that the unselected one is shortened by one border. That is a small cue for telling which page is open, and there is no cue at all for the tab the mouse is about to press.

The hover half is missing because the pane never remembers anything about the mouse. HandleInput works out the tab's hit rectangle, tests it only together with LButtonJustPressed, and then forgets the answer. Draw receives a location and a color but no mouse, so by the time the tab is painted there is nothing to base a highlight on. Some state has to be carried from input handling to drawing.

I want the colors to live in TabPaneInitData, next to the width and the title, because that is already where a pane's look is described. Three states with a title color and a face color each would mean six loose properties, so I group the pair into a small TabPaneStyle class and give the init data an IdleStyle, a HoverStyle and a SelectedStyle. These have getters only: each init data owns its three style objects, callers set the colors inside them, and no state can end up without a style.

The defaults matter most for existing callers. The map editor builds init data with only TabWidth and Title, and the tests set only Title. With every color defaulting to white, such a pane prints its label in Color.White as before, in all three states. White is also a useful default once somebody does set a color: graying only IdleStyle.TitleColor already makes the selected and hovered tabs stand out.

The face color cannot simply replace the color that DrawTabInside gets. Draw is handed that color by its caller, and it may carry a fade or a shade that has to survive. So I multiply the two channel by channel, alpha included, dividing by 255. Arithmetically, white already leaves the incoming color alone, but the result of Color.FromArgb is not equal to a named color such as Color.White under the Color comparison operator. If anything further down compares colors that way, a rebuilt white would behave differently, so for a white face I return the incoming color itself.

Some numbers. With an idle face of 160, 160, 160 at full alpha and an incoming opaque white, the present code passes opaque white to DrawTabInside and the new code passes 160, 160, 160 with alpha 255. If the caller fades with white at alpha 128, the tinted result is 160, 160, 160 at alpha 128, so the fade still works. An incoming 200 gray under a face of 128 gives 200 * 128 / 255, which truncates to 100. With the default face the incoming color comes back as it went in.

The title is treated differently on purpose. Today it ignores the incoming color and is always white, and multiplying it now would change panes that set nothing whenever the caller passes something other than white. I therefore let the style's TitleColor take the exact place of Color.White and leave the rest of that PrintString call alone, including its position.

The selected face has to reach further than the tab. A selected pane paints its body frame with DrawInside using the same incoming color, so the tab and the page currently agree. Tinting only the tab would break that match as soon as somebody sets a selected face color. The body therefore uses the selected tint too. The children still get the untouched color, since the setting describes the pane's own frame and not its contents.

For hovering I want exactly the area in which a press is claimed; otherwise a tab could light up where clicking does nothing, or fail to light up where clicking works. That area is TabRectLocal moved by WorldPosition and made 3 pixels taller. I move this computation out of HandleInput into a private property, so that hover and press share one definition. The comment about the 3 pixels moves with it and stays true.

Take a pane at world position 100, 50 whose TabRectLocal is at 64, -10 and measures 64 by 16. The hit rectangle is then at 164, 40 and measures 64 by 19, so it covers rows 40 to 58. With the mouse at 170, 45 and no button down, the present code finds no press and keeps no trace of the position. The new code records the hover, and the next Draw of an unselected pane picks HoverStyle. With the mouse at 170, 59 the hover is false, and a press there is not claimed by the tab either. At 170, 45 with the button just pressed, HandleInput returns true both before and after.

The order of events inside HandleInput needs some care. The base call runs first, and if it consumes the input, the tab test is skipped today. I keep that order and record the hover as not consumed and inside the hit rectangle. If a child near the top of the page takes the input, the tab does not claim to be hovered, which matches what a press would do. Within the unconsumed branch the press test can then use the remembered flag, and it gives the same answer as the current Contains call. The local holding ViewPane is never used afterwards, so it goes away with the block it sits in.

Selection outranks hover when the style is chosen: the open page keeps its selected look while the mouse rests on its tab. I still expose the raw hover flag through a read-only property, so it reports the mouse position even for a selected pane. MapEditorTabPane overrides both HandleInput and Draw and calls the base version in each, so it gets the behavior without being touched.

One limit is that the flag is only as fresh as the last HandleInput call. If the container stops offering input to later panes once an earlier one has consumed it, a tab could stay highlighted until its next turn. Clearing the flag in Draw would avoid that, but it would make the highlight flicker whenever a frame is drawn without fresh input. I prefer the steady version. The container probably offers input to unselected panes every frame, since this method already handles presses on their tabs, but that still has to be checked.

A test should pin down the hover flag: true inside the hit rectangle without any press, false one row below it, and false again after the mouse leaves. It should also check that merely hovering does not make HandleInput return true on an unselected pane, that a press on the tab still does and leaves Selected as it was, and that fresh init data reports white for both colors in all three styles. The drawing side is harder to assert and is best judged by eye, with strong colors set for each state.

@@ -2,7 +2,9 @@
  * One page of a tabbed container: a widget container whose tab is drawn above its top edge at
  * horizontal offset TabX, labelled with its title shrunk to the tab width. Draw paints the body
  * frame only when Selected, draws an unselected tab one border shorter, and then draws the
- * children. HandleInput claims clicks on the tab and held presses inside a selected pane.
+ * children. HandleInput claims clicks on the tab and held presses inside a selected pane, and notes
+ * whether the mouse is over the tab. The title color and face tint come from the init data's style
+ * for the state the tab is in: selected, hovered or idle.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,27 @@
 using Jalromex.Drawing;
 namespace Jalromex.UI
 {
+  /// <summary>
+  /// Colors of a tab in one state. The defaults give a white title and an untinted face.
+  /// </summary>
+  public class TabPaneStyle
+  {
+    private Color mTitleColor = Color.White;
+    private Color mFaceColor = Color.White;
+    public Color TitleColor
+    {
+      get { return mTitleColor; }
+      set { mTitleColor = value; }
+    }
+    /// <summary>
+    /// Multiplied into the color the tab is drawn with.
+    /// </summary>
+    public Color FaceColor
+    {
+      get { return mFaceColor; }
+      set { mFaceColor = value; }
+    }
+  }
   public class TabPaneInitData : WidgetInitData
   {
     /// <summary>
@@ -21,6 +44,9 @@
     /// </summary>
     private int mTabWidth = 64;
     private string mTitle;
+    private readonly TabPaneStyle mIdleStyle = new TabPaneStyle();
+    private readonly TabPaneStyle mHoverStyle = new TabPaneStyle();
+    private readonly TabPaneStyle mSelectedStyle = new TabPaneStyle();
     public int TabWidth
     {
       get { return mTabWidth; }
@@ -30,6 +56,24 @@
     {
       get { return mTitle; }
       set { mTitle = value; }
+    }
+    public TabPaneStyle IdleStyle
+    {
+      get { return mIdleStyle; }
+    }
+    /// <summary>
+    /// Used while the mouse is over the tab of an unselected pane.
+    /// </summary>
+    public TabPaneStyle HoverStyle
+    {
+      get { return mHoverStyle; }
+    }
+    /// <summary>
+    /// Used for the selected tab; its face color also tints the body frame.
+    /// </summary>
+    public TabPaneStyle SelectedStyle
+    {
+      get { return mSelectedStyle; }
     }
   }
   public class TabPane : WidgetContainer
@@ -37,6 +81,8 @@
     TabPaneInitData mData;
     bool mSelected = false;
     int mTabX;
+    bool mTabHovered = false;
+    public bool TabHovered { get { return mTabHovered; } }
     public string Title { get { return mData.Title; } }
     public bool Selected { get { return mSelected; } set { mSelected = value; } }
     public int TabX { get { return mTabX; } set { mTabX = value; } }
@@ -71,6 +117,22 @@
       }
     }
 
+    /// <summary>
+    /// Where the tab takes the mouse, for hovering and pressing alike.
+    /// </summary>
+    Rectangle TabHitRect
+    {
+      get
+      {
+        Rectangle hit = TabRectLocal;
+        hit.X += WorldPosition.X;
+        hit.Y += WorldPosition.Y;
+        // The hit area reaches 3 pixels further down than the tab rectangle.
+        hit.Height += 3;
+        return hit;
+      }
+    }
+
     public Rectangle TabRectWorld
     {
       get
@@ -90,8 +152,29 @@
     {
       mData = initData;
     }
+    TabPaneStyle StyleFor(bool selected)
+    {
+      if (selected)
+      {
+        return mData.SelectedStyle;
+      }
+      return mTabHovered ? mData.HoverStyle : mData.IdleStyle;
+    }
+    static Color TintColor(Color color, Color face)
+    {
+      // A white face passes the caller's color through untouched.
+      if (face.ToArgb() == Color.White.ToArgb())
+      {
+        return color;
+      }
+      return Color.FromArgb(color.A * face.A / 255,
+        color.R * face.R / 255,
+        color.G * face.G / 255,
+        color.B * face.B / 255);
+    }
     void DrawTab(Point location, Color color, bool selected)
     {
+      TabPaneStyle style = StyleFor(selected);
       if (Manager.BaseWindowImage != null)
       {
         Rectangle tabRect = TabRectWorld;
@@ -102,13 +185,13 @@
           // An unselected tab stops one border short of where a selected tab ends.
           tabRect.Height -= Manager.BaseWindowImage.Border;
         }
-        Manager.BaseWindowImage.DrawTabInside(tabRect, color);
+        Manager.BaseWindowImage.DrawTabInside(tabRect, TintColor(color, style.FaceColor));
       }
       string buttonString = Title;
       buttonString = Manager.ShrinkTitle(buttonString, mData.TabWidth);
       Manager.Font.PrintString(buttonString, 
         LocalPosition.X + mTabX + location.X + Manager.BaseWindowImage.Border, 
-        LocalPosition.Y + location.Y - Manager.Font.LineHeight, Color.White, true);
+        LocalPosition.Y + location.Y - Manager.Font.LineHeight, style.TitleColor, true);
     }
     public override void Draw(Point location, Color color)
     {
@@ -120,7 +203,8 @@
         local.Y += location.Y;
         if (Manager.BaseWindowImage != null)
         {
-          Manager.BaseWindowImage.DrawInside(local, color);
+          // Same tint as the selected tab, so that tab and body match.
+          Manager.BaseWindowImage.DrawInside(local, TintColor(color, mData.SelectedStyle.FaceColor));
         }
       }
       DrawTab(location, color, Selected);
@@ -129,15 +213,12 @@
     public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
     {
       bool consumed = base.HandleInput(keys, mouse);
+      // Input that is already consumed does not hover the tab, so it only shows as hovered where it
+      // would also claim a press.
+      mTabHovered = !consumed && TabHitRect.Contains(mouse.Position);
       if (!consumed)
       {
-        Rectangle viewRect = ViewPane;
-        Rectangle tabRect = TabRectLocal;
-        tabRect.X = tabRect.X + WorldPosition.X;
-        tabRect.Y = tabRect.Y + WorldPosition.Y;
-        // The hit area reaches 3 pixels further down than the tab rectangle.
-        tabRect.Height += 3;
-        if (mouse.LButtonJustPressed && tabRect.Contains(mouse.Position))
+        if (mouse.LButtonJustPressed && mTabHovered)
         {
           // A tab click is only reported as consumed; Selected is not changed here.
           return true;
